Last year's actuals in the customer budget review can miss a day of spend. When a period ends on 28 February and the year before was a leap year, sales on 29 February of that earlier year count in no period, so its actual comes out too low. Last year's periods should join up with no day lost or counted twice. Current-year actuals must stay as they are.

Each period's range is built with an inclusive end: the start of the next period minus one millisecond, or the last millisecond of the fiscal year end date, or the last millisecond of calendar year FiscalYear. For the current year that is right. For last year the code takes that finished end and calls AddYears(-1) on it, and this is where it goes wrong. AddYears keeps month and day, so an end on 28 February stays on 28 February, even when the earlier February has 29 days.

Take a period followed by one that starts on 1 March 2025. Its endDate is 28 February 2025 23:59:59.999, and shifting gives 28 February 2024 23:59:59.999. The following period's start shifts to 1 March 2024, so all of 29 February 2024 falls between the two. The opposite slip is possible too. If the next period starts on 29 February 2024, the present end is 28 February 2024 23:59:59.999, which shifts to 28 February 2023 23:59:59.999, while that next start is itself clamped to 28 February 2023. The day is then counted in both periods.

The cause is the order of the two steps, so I want to shift the boundary first and step back the millisecond afterwards. I keep the first moment after the period in a local, endLimit, and derive both inclusive ends from it. In the first example endLimit is 1 March 2025, which shifts to 1 March 2024 and yields 29 February 2024 23:59:59.999. In the second it shifts to 28 February 2023 and yields 27 February 2023 23:59:59.999, so the neighbours meet exactly. Patching 28 February as a special case would repair only the first example and would hide the reason. Moving both ends through the same boundary as the next period's start covers both.

All three branches have to supply the boundary, not just the one with a next period. A fiscal year end date of 28 February 2025 has the same gap today, and its boundary becomes 1 March 2025. The calendar-year fallback gives 1 January, where the order of the steps makes no difference, but it should follow the same form. The current-year endDate is still the same boundary minus one millisecond, so its lookups receive the values they receive now. One odd case remains: a period covering only 28 February 2024 collapses last year to an end one millisecond before its start. Budget periods that short are improbable, and the day then belongs to the next period.

The lookup for last year still runs only when LastFiscalYearActual is zero, so stored nonzero figures are untouched. A test should capture the ranges passed to the budget pipeline for a next period starting on 1 March 2025 and expect last year's end on 29 February 2024 23:59:59.999. It should also cover a fiscal year ending on 28 February 2025, a next period starting on 29 February 2024, and an ordinary month such as one ending on 31 March, whose ranges must not move.

@@ -45,30 +45,34 @@
             foreach (var budgetCalendarReview in result.CustomerBudgetReviewDtos.Where(o => o.StartDate != DateTime.MinValue).ToList())
             {
                 var startDate = budgetCalendarReview.StartDate;
-                DateTime endDate;
+
+                // The first moment after the period; the period itself does not include it.
+                DateTime endLimit;
 
                 var nextPeriodBudgetCalendarReview = result.CustomerBudgetReviewDtos.FirstOrDefault(o => o.Period == budgetCalendarReview.Period + 1);
                 if (nextPeriodBudgetCalendarReview != null
                     && nextPeriodBudgetCalendarReview.StartDate != DateTime.MinValue)
                 {
-                    // A period ends 1 ms before the next period starts. If period 3 starts 1 March
-                    // and period 4 starts 1 April, period 3 ends 31 March 23:59:59.999, which fits
-                    // the inclusive date filter.
-                    endDate = nextPeriodBudgetCalendarReview.StartDate.AddMilliseconds(-1);
+                    // A period runs up to the start of the next period.
+                    endLimit = nextPeriodBudgetCalendarReview.StartDate;
                 }
                 else if (result.BudgetCalendar.FiscalYearEndDate.HasValue)
                 {
-                    // When there is no next period with a start, as for period 13, the range ends
-                    // at the last millisecond of the fiscal year end date. A 31 December midnight
-                    // end becomes 31 December 23:59:59.999.
-                    endDate = result.BudgetCalendar.FiscalYearEndDate.Value.DateTime.AddDays(1).AddMilliseconds(-1);
+                    // When there is no next period with a start, as for period 13, the range
+                    // includes the whole fiscal year end date. A 31 December midnight end gives a
+                    // limit of 1 January.
+                    endLimit = result.BudgetCalendar.FiscalYearEndDate.Value.DateTime.AddDays(1);
                 }
                 else
                 {
                     // Without a fiscal year end date, the range runs to the end of calendar year
                     // FiscalYear.
-                    endDate = new DateTime(result.BudgetCalendar.FiscalYear + 1, 1, 1).AddMilliseconds(-1);
+                    endLimit = new DateTime(result.BudgetCalendar.FiscalYear + 1, 1, 1);
                 }
+
+                // The date filter is inclusive, so a range ends 1 ms before its limit. If period 3
+                // starts 1 March and period 4 starts 1 April, period 3 ends 31 March 23:59:59.999.
+                var endDate = endLimit.AddMilliseconds(-1);
 
                 // Only zero actuals are looked up, so a nonzero actual from a stored budget is
                 // kept.
@@ -79,7 +83,11 @@
 
                 if (budgetCalendarReview.LastFiscalYearActual == decimal.Zero)
                 {
-                    budgetCalendarReview.LastFiscalYearActual = this.GetBudgetActualAmount(parameter, result, startDate.AddYears(-1), endDate.AddYears(-1));
+                    // The limit is moved back a year before the 1 ms is taken off. Moving endDate
+                    // itself would turn 28 February 2025 into 28 February 2024 and lose the leap
+                    // day.
+                    var lastYearEndDate = endLimit.AddYears(-1).AddMilliseconds(-1);
+                    budgetCalendarReview.LastFiscalYearActual = this.GetBudgetActualAmount(parameter, result, startDate.AddYears(-1), lastYearEndDate);
                 }
             }
 
